The total time played objective can only measure Sim-minutes. Its export always switches the test to Sim time, so a creator who wants an objective that passes after a stretch of real play time has no way to build one. Game speed and pausing make Sim time a poor substitute. Please offer a separate objective type, labelled "Total Real Time Played Objective", with the same value and comparison settings but counting real minutes. The existing objective must keep its name, label, help text, settings and exported tuning, so that projects already using it are unaffected.

The export script for this objective selects the total_time_played variant, fills in the threshold from Value and ValueComparison, and then writes use_sim_time as the literal string True. Nothing about that last step depends on what the creator picked. The test itself clearly has two modes, because the flag exists and the comment beside it says that it is what makes the threshold count Sim time, but only one of those modes can ever be reached from the tool.

The gap matters because the two clocks are not interchangeable. Sim time stops while the game is paused and runs faster at higher speeds, so nobody can pick a Sim-minute figure that reliably means half an hour at the keyboard. A creator who wants a reward for real play time has to hand-edit the exported tuning, which defeats the purpose of having the objective type.

The first idea is a checkbox on the existing objective that chooses the clock. I decide against it for two reasons. The schema here is built only from ThresholdUtil's comparison and value items, and I would be guessing at how a boolean item is declared and read back. More importantly, projects saved earlier would have no stored value for the new setting, so their export would rest on how a missing property is treated. The help text also states the unit as Sim-minutes, and it would become wrong for half of the settings.

A second type fits better. The creator sees two entries in the objective group, each with a label and help text that names its own unit, and the choice of type is the choice of clock. To avoid copying the export script and the schema, I turn the present class body into an abstract TimePlayedObjectiveBase and leave to each concrete type only what differs: CompoHelp, Label and a UseSimTime value. TotalTimePlayedObjective keeps its name and namespace, which I treat as fixed because saved projects probably identify components by type.

Deriving the real-time type straight from TotalTimePlayedObjective would be shorter, but it has a flaw. The new type would then also be a TotalTimePlayedObjective, so any type check for the old one would match it too. AcceptedByElement would also sit on both parent and child, and if that attribute is inherited and can be repeated, the new type could be registered twice. With an abstract base that carries no attribute, each concrete type declares its acceptance exactly once. I still have to check that type discovery goes by the attribute and passes over abstract classes, which is probably so, since a base class cannot be instantiated anyway.

The export script needs to know which clock to use. I give NewExportScript a UseSimTime property that defaults to true, and GetExportScript sets it from the objective when it creates the script. Reading the setting through base.Compo would depend on that member's declared type, which probably is not specific enough and would force a cast. A property also leaves the parameterless constructor usable, and a script created without setting anything still behaves as it does now.

Take a TotalTimePlayedObjective left at its default Value of 30. At present the threshold is exported from 30 with the chosen comparison, and use_sim_time is True. With the new code UseSimTime is true, the conditional yields the same string True, and the threshold call is the same, so the tuning is identical. Now take the real-time type with the same 30. The threshold is built in the same way, but use_sim_time comes out as False, so the test counts 30 on the real clock. Under the present code there is no type that produces this second result.

I write False explicitly instead of leaving the tunable out. Omitting it would rely on the game's default for that flag, whereas the explicit value makes the exported file say what is meant and survives a change in that default. The string form follows the existing convention of writing tunable values as text. The comment there speaks only of True and Sim-minutes, so it has to cover both values, and the file's opening comment has to describe both types.

One assumption deserves a check in the game: that the threshold is read in minutes in real-time mode as it is in Sim-time mode. The export names no unit in either case, so the same unit probably applies, and the help text for the new type says real minutes on that basis. The 30 default and the other value settings are shared by both types. Thirty real minutes is a much longer wait than thirty Sim-minutes at normal speed, yet it is a sensible starting point for a play-time goal, so I see no need for a separate default.

A test should export both types with the same Value and ValueComparison and compare the results. The thresholds should match, both should select total_time_played and use_test_result, and only use_sim_time should differ, True for the existing type and False for the new one. It is also worth pinning that a project saved with TotalTimePlayedObjective still loads as that type with its values intact, and that each of the two labels appears once among the objective types while the abstract base does not appear at all.

@@ -1,6 +1,8 @@
 /*
- * Defines an objective type that passes once a number of Sim-minutes have gone by since the game
- * started, and exports it into objective tuning. SetupSchema declares Value and ValueComparison,
+ * Defines the objective types that pass once an amount of time has gone by since the game started,
+ * and exports them into objective tuning. TotalTimePlayedObjective counts Sim-minutes and
+ * TotalRealTimePlayedObjective counts real minutes; everything else is shared through
+ * TimePlayedObjectiveBase. SetupSchema declares Value and ValueComparison,
  * and the export script turns them into the test's threshold. GetExportScript creates a new
  * NewExportScript on each call. That script selects the total_time_played test variant, ties
  * completion to the test result and sets use_sim_time.
@@ -19,10 +21,9 @@
 namespace StandardContent.Objectives.Types
 {
     /// <summary>
-    /// Handles the total time played objective script.
+    /// Provides the settings and export shared by the time played objectives.
     /// </summary>
-    [AcceptedByElement(typeof(Objective))]
-    public class TotalTimePlayedObjective : StandardCompoPlug, IExportableTuningCompo
+    public abstract class TimePlayedObjectiveBase : StandardCompoPlug, IExportableTuningCompo
     {
         #region Classes
         protected class NewBuildScript : BuildScript
@@ -40,6 +41,10 @@
         /// </summary>
         protected class NewExportScript : ObjectiveTypeExportScript
         {
+            #region Properties
+            public bool UseSimTime { get; set; } = true;
+            #endregion
+
             #region Methods
             protected override TunableTuple GetTestTunable()
             {
@@ -55,28 +60,26 @@
                 // declared.
                 ThresholdUtil.HandleTupleExport(testTunable, "threshold", base.Compo.GetObjectProp("Value"), base.Compo.GetObjectProp("ValueComparison"));
 
-                // Tunable values are written as text, hence the string True; the flag makes the
-                // threshold count Sim time, which matches the Sim-minutes described in the help
-                // text.
-                testTunable.Set("use_sim_time", "True");
+                // Tunable values are written as text, hence the strings; True makes the threshold
+                // count Sim time and False makes it count real time, which matches the unit
+                // described in the help text of each objective type.
+                testTunable.Set("use_sim_time", this.UseSimTime ? "True" : "False");
             }
             #endregion
         }
         #endregion
 
         #region Properties
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
-            "The objective will pass if a certain amount of Sim-minutes have passed since the game was started.");
-
         public override string GroupLabel => "■ Objective Types (Only One Allowed)";
 
-        public override string Label => "Total Time Played Objective";
+        // Whether the threshold counts Sim time (true) or real time (false).
+        protected abstract bool UseSimTime { get; }
         #endregion
 
         #region Methods
         public ExportScript GetExportScript(Component component, object parameter = null)
         {
-            return new NewExportScript();
+            return new NewExportScript { UseSimTime = this.UseSimTime };
         }
 
         protected override void SetupSchema(PropSchema schema)
@@ -89,4 +92,36 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Handles the total time played objective script, which counts Sim-minutes.
+    /// </summary>
+    [AcceptedByElement(typeof(Objective))]
+    public class TotalTimePlayedObjective : TimePlayedObjectiveBase
+    {
+        #region Properties
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
+            "The objective will pass if a certain amount of Sim-minutes have passed since the game was started.");
+
+        public override string Label => "Total Time Played Objective";
+
+        protected override bool UseSimTime => true;
+        #endregion
+    }
+
+    /// <summary>
+    /// Handles the total real time played objective script, which counts real minutes.
+    /// </summary>
+    [AcceptedByElement(typeof(Objective))]
+    public class TotalRealTimePlayedObjective : TimePlayedObjectiveBase
+    {
+        #region Properties
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
+            "The objective will pass if a certain amount of real minutes have passed since the game was started.");
+
+        public override string Label => "Total Real Time Played Objective";
+
+        protected override bool UseSimTime => false;
+        #endregion
+    }
 }
